GetElectronicProductsRangeByType fails when it is called with its own default range. @RangeFrom and @RangeTo both default to 0, and SQL Server rejects the negative offset that results. A range that ends before it starts fails in a similar way, because no positive number of rows is left to fetch.

A range that starts below row 1 should start at row 1. A range that holds no row should return an empty page with the usual columns. The total and the list record version should still be set in both cases. Valid ranges must return exactly what they return today.

The procedure turns a one-based, inclusive range into paging clauses by plain arithmetic: the offset is @RangeFrom - 1 and the fetch count is @RangeTo - @RangeFrom + 1. That is right for a well-formed range. Nothing checks that the two results are values SQL Server accepts, and the server has firm rules here: an offset must not be negative, and a fetch count must be greater than zero. Breaking either rule raises an error instead of giving an empty result.

The awkward part is that the procedure's own defaults break the first rule. @RangeFrom and @RangeTo are declared with a default of 0, which tells a caller that both may be left out. If they are left out, the offset works out as 0 - 1, which is -1, and the fetch count as 0 - 0 + 1, which is 1. The page query fails on the offset, so the declared defaults describe a call that can never succeed.

The second rule breaks when the range is empty or reversed. With @RangeFrom 5 and @RangeTo 4 the offset is 4, which is fine, but the fetch count is 0 and the query is rejected. With @RangeFrom 11 and @RangeTo 5 the count is -5, with the same outcome. A caller that computes its bounds from a page size of zero could easily arrive at such a pair, and an empty page is the natural answer to it.

The two OUTPUT values make this worse than a plain argument error. @Total and @ListRecordVersion do not depend on the range at all, and a caller who only wants the count has good reason to leave the range out. Today that caller gets an error from the page query along the way, and the client side probably surfaces it as an exception before anyone looks at the output values.

So I want two rules. A start below 1 is moved up to 1, because rows are numbered from 1 and there is nothing before the first one. After that, if @RangeTo is still below @RangeFrom, the page is empty. The order matters: the start has to be corrected first, so that the comparison and the fetch count both work with the corrected value. For @RangeFrom 0 and @RangeTo 10 the present arithmetic gives offset -1 and count 11, which fails. With the start moved to 1 it gives offset 0 and count 10, so rows 1 through 10 come back and the upper bound keeps its meaning.

I considered changing the defaults instead, for instance to 1 and some large number. That would cover the call without a range, but explicit zeros and reversed ranges would still fail, and leaving the range out would suddenly mean reading the whole product type. Keeping both defaults at 0 and giving them a defined meaning is the smaller promise: no range means no rows, plus the total and the version.

Another option is to force the fetch count up to 1 whenever it falls below that. It removes the error but returns a row nobody asked for, which is worse than failing because it goes unnoticed. Numbering the rows with ROW_NUMBER and filtering on the number would accept any bounds, but with SELECT * it would add a column to the result. Callers may read that result by position, so I leave its shape alone.

That leaves a branch. When @RangeTo is at least @RangeFrom, the same query as now runs, with the same filter, ordering and arithmetic. Otherwise a SELECT TOP (0) * from ElectronicProducts runs. I prefer that to skipping the query, because a client that opens a reader then still gets a result set with the usual columns and simply finds no rows in it. The empty branch needs neither filter nor ordering, since it can never return anything.

Checking the values: @RangeFrom 11 and @RangeTo 20 pass both tests untouched and still give offset 10 and count 10, so rows 11 through 20 come back as before. The bare defaults become 1 and 0, which selects the empty branch. @RangeFrom -5 with @RangeTo 3 becomes 1 and 3, so the first three rows are returned. A range that begins past the last matching row was already legal and still gives an empty page through the normal branch.

Two less obvious inputs also come out well. An explicit NULL in either bound makes the comparison unknown, so control goes to the empty branch and a NULL never reaches the paging clauses. With @RangeFrom 0 and @RangeTo at the top of the int range, the present count would overflow on the final + 1. Once the start is at least 1, the count can never exceed @RangeTo, so it always fits in an int.

The statements that set @Total and @ListRecordVersion come after the branch and stay as they are, so they run whichever way the branch goes. The comments need to follow the new behaviour: the ones on the class and above the query should say what an odd range means, and short notes beside the two parameters put the same rule where someone reading the procedure in the database will find it. One limit has to be stated: this is the text of a schema update, so a database that has already taken 10687 most likely keeps the procedure it has. Whether those databases need a later update of their own still has to be checked.

A test should apply the update to a scratch database with a few products of one type, some of them deleted. It should pin down that a call without a range returns the full column set, zero rows and the right total, and that 5 to 4 does the same. It should also check that 0 to 2 returns the same rows as 1 to 2, and that an ordinary middle page keeps its rows and order. Reading both output values in every case guards the part that a failing page query puts at risk today.

@@ -2,7 +2,9 @@
  * Creates the stored procedure electronicProducts.GetElectronicProductsRangeByType as schema
  * update 10687. The procedure returns one page of non-deleted ElectronicProducts rows of a given
  * type, ordered by IDInstallation, type and ID. It also sets two OUTPUT values: the count of all
- * such rows, and the RecordVersion of list 7 for installation 1, system 0. The class members
+ * such rows, and the RecordVersion of list 7 for installation 1, system 0. A range that starts
+ * below row 1 is read from row 1, and a range that ends before it starts gives an empty page;
+ * both OUTPUT values are set in either case. The class members
  * follow the pattern of the other updates here: a cached ID and date, and an ApplyUpdate that
  * returns false on failure.
  */
@@ -15,7 +17,9 @@
 namespace DBSchemaUpdater.Plugins._10601_10700
 {
     /// <summary>
-    /// Create a stored procedure: GetElectronicProductsRangeByType
+    /// Create a stored procedure: GetElectronicProductsRangeByType.
+    /// The procedure accepts any range: a start below row 1 means row 1, and a range
+    /// without rows (the default) gives an empty page together with the OUTPUT values.
     /// </summary>
     public class Update10687 : DatabaseUpdatePluginBase , IDatabaseUpdatePlugin
     {
@@ -86,6 +90,13 @@
             // Rows are numbered from 1. For example, @RangeFrom 11 and @RangeTo 20 give OFFSET 10
             // ROWS and FETCH NEXT 10, which returns rows 11 through 20. @Total counts every
             // matching row regardless of the page, and a missing ListRecordVersion row gives 0.
+            // SQL Server rejects a negative OFFSET and a FETCH count below 1, so the procedure
+            // settles the range before it pages:
+            //   @RangeFrom 0,  @RangeTo 10 is read as 1 to 10 and returns rows 1 through 10;
+            //   @RangeFrom 0,  @RangeTo 0 (the defaults) returns no rows;
+            //   @RangeFrom 11, @RangeTo 5 returns no rows.
+            // An empty page still has the columns of ElectronicProducts, so that a caller can
+            // read it like any other page.
             // CREATE PROCEDURE must open its batch, so the query holds only this statement, and a
             // second run against the same database meets an existing procedure.
             try
@@ -97,15 +108,35 @@
                 string query =
                     @"CREATE PROCEDURE [electronicProducts].[GetElectronicProductsRangeByType]
 @ElectronicProductType tinyInt = 0,
+-- first row of the page, counted from 1; a value below 1 means row 1
 @RangeFrom int = 0,
+-- last row of the page, inclusive; a value below the first row means an empty page
 @RangeTo int = 0,
 @Total int OUTPUT,
 @ListRecordVersion int OUTPUT
 AS
 BEGIN
    SET NOCOUNT ON;
-   SELECT * FROM ElectronicProducts WHERE ElectronicProductType = @ElectronicProductType AND Deleted = 0 
-    ORDER BY IDInstallation, ElectronicProductType, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY
+   -- OFFSET must not be negative, so the page never starts before row 1
+   IF @RangeFrom < 1
+      SET @RangeFrom = 1;
+   -- FETCH needs at least one row, so only a range that holds a row is paged
+   IF @RangeTo >= @RangeFrom
+   BEGIN
+      SELECT *
+      FROM ElectronicProducts
+      WHERE ElectronicProductType = @ElectronicProductType
+        AND Deleted = 0
+      ORDER BY IDInstallation, ElectronicProductType, ID
+      OFFSET @RangeFrom - 1 ROWS
+      FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY;
+   END
+   ELSE
+   BEGIN
+      -- same columns as a filled page, but no rows
+      SELECT TOP (0) *
+      FROM ElectronicProducts;
+   END;
    SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM ElectronicProducts WHERE ElectronicProductType = @ElectronicProductType AND Deleted = 0 );
    SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = 1 AND IDSystem = 0 AND IDList = 7);
     IF @ListRecordVersion IS NULL SET @ListRecordVersion = 0
